The dot control knows which page is current and how many pages there are, but it cannot tell anyone that the user has reached the first or the last one. A page that wants to show a "Done" button on the final card, or hide "Back" on the first, has to compare the index and the count itself and keep that in step with both. The control should expose both facts as bindable, read-only state that follows the index and the count. A single dot counts as first and last. Existing pages must behave as they do today.

DotControl is a plain state holder: a current index, a dot count and two colors, each a BindableProperty. The index and the count only mean something together, yet the control never combines them. CurrentIndexProperty and TotalDotsProperty are created with a default and BindingMode.TwoWay and nothing else, so when either value moves, the only thing announced is that value. The question a page actually asks, whether the user is at one end of the row, has no answer here.

A page can work it out, but awkwardly. The comparison needs two inputs, and a binding has one source property, so the page ends up with code-behind that must run on index changes and again on count changes. The carousel pages already set CurrentIndex from a handler and TotalDots from the item count in separate assignments, so forgetting one of the two triggers is an easy mistake. The control receives both values anyway, which makes it the natural place for the comparison.

I add two boolean properties, IsFirstDotSelected and IsLastDotSelected. They are created through BindableProperty.CreateReadOnly with private keys, because they are conclusions and not inputs: a settable version would let a page claim to be at the last dot while the index says otherwise. Plain computed getters would be shorter, but they would raise no change notification, and a button's IsVisible bound to one would stay at its first value. Real bindable properties notify by themselves and only when the boolean actually flips.

Both existing properties get the same propertyChanged callback. It ignores the old and new values it is handed and reads CurrentIndex and TotalDots from the instance, so it does not matter which one moved. That also covers a value being reassigned while an earlier change is still being handled: the last callback to run works from whatever the properties hold by then. Names, types, defaults and binding modes of the index and the count stay put, so current bindings and assignments keep their meaning.

With the index at 2 and the count at 3, the control today offers just those two numbers. Afterwards IsFirstDotSelected is false, since 2 is not at or below 0, and IsLastDotSelected is true, since 2 reaches 3 - 1. With the index at 1 and the count at 5, both are false. At the defaults, index 0 and count 1, both comparisons hold, so both properties default to true. That matters because no callback runs for a value nobody has set, and an untouched control has to be right from the start.

I use inequalities instead of equality on purpose. The Android renderer has a path that assigns TotalDots to CurrentIndex, which is one past the last zero-based index; with an equality test, index 3 of 3 would read as not last. With >= it reads as last. Likewise a negative index counts as first, and a count of 0 with index 0 gives true for both. A count that shrinks below the index also lands on last. I do not clamp the index itself, because that would change a two-way value that callers write.

There is one transient to accept. When the index and the count arrive separately, the control briefly sees a mixture. A page that binds both begins with a count of 1, so IsLastDotSelected is true until the real count comes in; when it becomes 5 with the index at 0, the property turns false and announces it. Bound elements therefore settle correctly. A PropertyChanged handler listening for CurrentIndex may well run before the derived values are refreshed, so code that cares about the ends should listen to the new properties instead.

The renderer will now also receive property change events for the two new names. It compares names against the properties it knows, so it should probably pass over them, but that is worth a quick check on a device. I also notice that the index and count are registered with typeof(int) as the declaring type. The new properties use typeof(DotControl), and I leave the existing registrations alone because nothing here depends on them. The comment at the top needs to mention the derived state.

Tests should pin the default state, a step through a row of three that checks both properties at 0, 1 and 2, and a count change with the index held still. They should also cover an index equal to the count, and assert that PropertyChanged fires for IsLastDotSelected when moving from 1 to 2 of three, but not when moving from 0 to 1.

@@ -1,7 +1,9 @@
 /*
  * A view that holds only bindable state for a row of page-indicator dots: the current index, the
- * dot count, and the colors of selected and unselected dots. No drawing happens in this class; it
- * sets a white background, fills the width and anchors itself at the end of its layout.
+ * dot count, and the colors of selected and unselected dots. From the index and the count it also
+ * derives whether the first or the last dot is selected, for pages to bind to. No drawing happens
+ * in this class; it sets a white background, fills the width and anchors itself at the end of its
+ * layout.
  */
 using EvteVan.Helpers;
 using Xamarin.Forms;
@@ -11,19 +13,32 @@
     public class DotControl : View
     {
         public static readonly BindableProperty CurrentIndexProperty
-            = BindableProperty.Create(nameof(CurrentIndex), typeof(int), typeof(int), 0, BindingMode.TwoWay);
+            = BindableProperty.Create(nameof(CurrentIndex), typeof(int), typeof(int), 0, BindingMode.TwoWay, propertyChanged: OnPositionChanged);
 
         /// <summary>
         /// Defaults to one dot, which lines up with the index default of 0 as the first dot.
         /// </summary>
         public static readonly BindableProperty TotalDotsProperty
-            = BindableProperty.Create(nameof(TotalDots), typeof(int), typeof(int), 1, BindingMode.TwoWay);
+            = BindableProperty.Create(nameof(TotalDots), typeof(int), typeof(int), 1, BindingMode.TwoWay, propertyChanged: OnPositionChanged);
 
         public static readonly BindableProperty SelectedDotsColorProperty
             = BindableProperty.Create(nameof(SelectedDotsColor), typeof(Color), typeof(Color), JalralioColors.SelectedDotColor, BindingMode.Default);
 
         public static readonly BindableProperty UnselectedDotsColorProperty
             = BindableProperty.Create(nameof(UnselectedDotsColor), typeof(Color), typeof(Color), JalralioColors.UnselectedDotColor, BindingMode.Default);
+
+        // Both default to true: index 0 of a single dot is the first and the last one.
+        static readonly BindablePropertyKey IsFirstDotSelectedPropertyKey
+            = BindableProperty.CreateReadOnly(nameof(IsFirstDotSelected), typeof(bool), typeof(DotControl), true);
+
+        public static readonly BindableProperty IsFirstDotSelectedProperty
+            = IsFirstDotSelectedPropertyKey.BindableProperty;
+
+        static readonly BindablePropertyKey IsLastDotSelectedPropertyKey
+            = BindableProperty.CreateReadOnly(nameof(IsLastDotSelected), typeof(bool), typeof(DotControl), true);
+
+        public static readonly BindableProperty IsLastDotSelectedProperty
+            = IsLastDotSelectedPropertyKey.BindableProperty;
 
         public Color UnselectedDotsColor
         {
@@ -47,6 +62,31 @@
         {
             get => (int) GetValue(TotalDotsProperty);
             set => SetValue(TotalDotsProperty, value);
+        }
+
+        /// <summary>
+        /// True while CurrentIndex is at, or before, the first dot.
+        /// </summary>
+        public bool IsFirstDotSelected
+        {
+            get => (bool) GetValue(IsFirstDotSelectedProperty);
+            private set => SetValue(IsFirstDotSelectedPropertyKey, value);
+        }
+
+        /// <summary>
+        /// True while CurrentIndex is at, or past, the last dot.
+        /// </summary>
+        public bool IsLastDotSelected
+        {
+            get => (bool) GetValue(IsLastDotSelectedProperty);
+            private set => SetValue(IsLastDotSelectedPropertyKey, value);
+        }
+
+        static void OnPositionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var dots = (DotControl) bindable;
+            dots.IsFirstDotSelected = dots.CurrentIndex <= 0;
+            dots.IsLastDotSelected = dots.CurrentIndex >= dots.TotalDots - 1;
         }
 
         public DotControl()
